SelectionTypeValue offers an assign command for bindings, but nothing in the class supplies one: AssignValueCommand just returns an empty field. Setting Value is also silent, so a bound view goes stale.

Make the command work. Given the name of a selection type, it should assign that value, and it should be available only for valid names other than the current value. A real change to Value should be announced and availability re-evaluated; setting the same value again should announce nothing. When the object is disposed, the command should go away, bound controls should be told, and any held reference should become inert.

The header comment says this view-model adds an assign command on top of its base class, and the pieces are half there. There is a field, a property that returns it, a destroyer that clears it, and a private OnAssignValueCommand that takes a string. What I miss is the link between them. The getter hands back m_AssignValueCommand as it stands, and none of the code I am working on puts a command into that field. A button bound to AssignValueCommand therefore gets null unless some other part of the class fills the field, which still has to be checked.

Value has a related gap. It is an override with a bare get and set, so storing a new value tells nobody. The class already has RaisePropertyChanged from its base and uses it for the command property, so the means are there. A working command on top of a silent Value would be of little use, because the user would press the button and the view would keep showing the old selection. I treat the two as one piece of work.

For the command I want a small private nested class, ValueAssigner, that implements ICommand and IDisposable. Being nested, it can call the private OnAssignValueCommand directly, so the parsing stays where it is and no member has to become more visible. IDisposable suits the destroyer, which according to its own comment disposes the old command last. A general delegate-based command would also do, but I don't know of one in the program that I could rely on, and this command has one owner and one job.

The command is created on first read, not in a constructor. EditableSelectionTypeViewModel derives from this class, and I don't want to disturb how either of them is constructed. Creating it only when the field is null also means that a command put there by other code keeps priority. The cost is that a getter now allocates once, which is acceptable for an object that then stays in the field.

Lazy creation has one trap. The destroyer clears the field and then notifies, and its comment promises that listeners see null at that point. A getter that simply fills an empty field would break the promise, because the first listener to read the property would get a brand-new command. So the getter creates one only while neither m_InPropertyDestroyer nor m_IsDisposed is set. The destroyer sets the first flag before it clears the field, so the promise holds. That flag is probably a base class field; if some other destroyer sets it as well, the worst outcome is a null command on an object that is being torn down. The destroyer's comment should say that it now depends on the flag.

Availability is the part that needs a decision. CanExecute answers true only if the parameter is a string, is the exact name of a SelectionType member, and names something other than the current Value. Assigning the current value achieves nothing, so a control offering it may as well be disabled, and that also shows which choice is active. I compare parsed values and not text, so two names for the same number, should the enum ever have them, count as the same choice. Execute does not repeat these checks. It passes the string to OnAssignValueCommand and leaves a bad argument to that method, as callers of ICommand are expected to ask CanExecute first.

Take an object whose Value is some member other than Entities. Under the present lines, reading AssignValueCommand returns the empty field, so there is nothing to invoke, and assigning Entities to Value by hand stores it without any notification. Under the new lines the property returns a ValueAssigner, CanExecute("Entities") is true, and Execute("Entities") stores the value, raises the change for "Value" and then raises CanExecuteChanged. After that CanExecute("Entities") is false. CanExecute("entities") is false throughout, because the name check is case-sensitive, and so is CanExecute(null).

The setter returns early when the incoming value equals the stored one. That avoids pointless notifications and stops a two-way binding from echoing. The new value is stored before anything is raised, so a listener that reads Value in its handler sees the new one. For the re-query the setter looks at the field and not at the property, since going through the property would create a command merely to tell it that something has changed. Storage remains separate from the base m_Value, so the remark about DebuggerDisplay reading Value virtually still applies.

Dispose now has to do something with the command. At present the disposing branch only marks the layer as disposed before the base cleanup in the finally block. I call the destroyer right after the mark, inside the same check, so a second Dispose does not announce again. If a listener throws during the notification, the finally block still runs the base cleanup, and the comment there should cover that case too. The other branch, for disposing false, is left alone, because raising events from a finalizer would be wrong.

A caller may keep its own reference to the command past disposal. ValueAssigner.Dispose therefore drops the owner and raises CanExecuteChanged once more. From then on CanExecute is false for every parameter and Execute does nothing, so a lingering button goes grey and cannot write to a dead object. Dropping the owner also means that a held command no longer keeps the view-model alive.

Tests should pin down that repeated reads return the same command instance, that "Entities" is available before the assignment and unavailable after it, and that an unknown name is never available. They should count one "Value" notification for a real change and none for a repeated value. For disposal they should check that a listener reading AssignValueCommand during the notification gets null, and that a command kept from earlier is inert. One thing to check by hand is whether EditableSelectionTypeViewModel raises its own change for Value, since its listeners would then hear it twice, which is harmless but worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Editable view-model for a single SelectionType value that adds an assign command on top of its
- * base class. A string argument is parsed into the enum and stored in Value. The destroyer method
- * clears, announces and disposes the command. Dispose marks this layer disposed before running the
- * base cleanup.
+ * base class. A string argument is parsed into the enum and stored in Value, which announces its
+ * changes. The command is created on first use. The destroyer method clears, announces and disposes
+ * it. Dispose marks this layer disposed and destroys the command before running the base cleanup.
  */
 using ZENVEVEL.ViewModels;
 using System;
@@ -20,7 +20,8 @@
 
         private bool m_IsDisposed;
         /// <summary>
-        /// Returned by AssignValueCommand and set to null by DestroyAssignValueCommandProperty.
+        /// Created by the first read of AssignValueCommand and set to null by
+        /// DestroyAssignValueCommandProperty.
         /// </summary>
         private ICommand m_AssignValueCommand;
 
@@ -32,15 +33,20 @@
         {
             get
             {
+                // No new command is created once the old one is being, or has been, destroyed.
+                if (this.m_AssignValueCommand == null && !this.m_InPropertyDestroyer && !this.m_IsDisposed)
+                {
+                    this.m_AssignValueCommand = new ValueAssigner(this);
+                }
                 return this.m_AssignValueCommand;
             }
         }
 
         private void DestroyAssignValueCommandProperty()
         {
-            // After the flag is set, the field is cleared before notifying, so listeners that read
-            // AssignValueCommand see null. Disposal of the old command comes last, so a disposed
-            // command is never reachable through the property.
+            // The flag stops AssignValueCommand from creating a new command, and the field is cleared
+            // before notifying, so listeners that read the property see null. Disposal of the old
+            // command comes last, so a disposed command is never reachable through the property.
             this.m_InPropertyDestroyer = true;
             ICommand assignValueCommand = this.m_AssignValueCommand;
             this.m_AssignValueCommand = null;
@@ -54,10 +60,34 @@
         }
 
         /// <summary>
-        /// Overrides Value with separate auto-property storage, leaving the base m_Value untouched.
+        /// Overrides Value with separate storage, leaving the base m_Value untouched. A change is
+        /// announced and makes the assign command re-evaluate its availability.
         /// The base DebuggerDisplay still reflects this value because it reads Value virtually.
         /// </summary>
-        public override ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType Value { get; set; }
+        public override ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType Value
+        {
+            get
+            {
+                return this.m_AssignedValue;
+            }
+            set
+            {
+                if (this.m_AssignedValue == value)
+                {
+                    return;
+                }
+                this.m_AssignedValue = value;
+                this.RaisePropertyChanged("Value");
+                // The field is read directly, so that a command nobody asked for is not created.
+                ValueAssigner assigner = this.m_AssignValueCommand as ValueAssigner;
+                if (assigner != null)
+                {
+                    assigner.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType m_AssignedValue;
 
         private void OnAssignValueCommand(string value)
         {
@@ -68,11 +98,59 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Command behind AssignValueCommand. Its parameter is a SelectionType name such as "Entities".
+        /// </summary>
+        private sealed class ValueAssigner : ICommand, IDisposable
+        {
+            private SelectionTypeValue m_Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ValueAssigner(SelectionTypeValue owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Only exact member names other than the current value are available.
+                Type type = typeof(ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType);
+                string name = parameter as string;
+                return this.m_Owner != null && name != null && Enum.IsDefined(type, name)
+                    && !this.m_Owner.Value.Equals(Enum.Parse(type, name));
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.m_Owner != null)
+                {
+                    this.m_Owner.OnAssignValueCommand(parameter as string);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Without an owner the command is unavailable and does nothing.
+                this.m_Owner = null;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // This m_IsDisposed is private to this class and distinct from the base field. The
-            // base Dispose(true) sits in finally, so it runs even if marking fails.
+            // base Dispose(true) sits in finally, so it runs even if destroying the command fails.
             if (disposing)
             {
                 try
@@ -80,6 +158,7 @@
                     if (!(this.m_IsDisposed))
                     {
                         this.m_IsDisposed = true;
+                        this.DestroyAssignValueCommandProperty();
                     }
                 }
                 finally
